The particle brush always sits exactly on the model's latest X and Y, so every step or jitter in the input appears on screen as a hard jump of the whole particle cloud. Let whoever creates the renderer ask for a smooth time, changeable later, that makes the cloud ease towards the model position at a pace independent of frame rate and time scale. The first position received, and the position at which a hidden brush reappears, should be taken at once without a glide. Without the option, the brush must behave as it does today.

Today the position handlers do nothing but store. UpdatePositionX writes its argument into _xPosition, UpdatePositionY does the same for _yPosition, and FrameUpdate hands both to UpdateParticlePositions as they stand. Whatever the model said last is the centre of the cloud on the next frame. If the input moves in coarse steps, or trembles, the centre does too, and nothing between the event and the factory call can soften it.

The scatter makes this more noticeable. The summary on FrameUpdate says positions are drawn anew from random values on every call, so the cloud already shimmers around its centre. When the centre also jumps, the two motions mix and the brush reads as noise and not as a stroke. Some artists will still want the direct response, so I want an option and not a new default.

The obvious place to ease is FrameUpdate, because it is the only code here that runs per frame. Easing in the position handlers would tie the speed to how often the model raises events, and a brush that stops moving would never finish its approach, since no further event would arrive. So the handlers keep recording the target and FrameUpdate advances a separate current value towards it.

For the easing itself I consider Mathf.SmoothDamp, which needs a velocity per axis and divides by the delta time in part of its work, so a frame of zero length needs care. An exponential approach is simpler: each frame covers the share 1 - exp(-dt / smoothTime) of the remaining distance. It never overshoots, a zero-length frame leaves the position alone, and two short frames cover the same ground as one long frame of equal total length when the target stands still. A fixed share per frame would be shorter still, but the feel would then depend on the frame rate.

I take dt from Time.unscaledDeltaTime. At present the brush follows the model whatever the time scale is, because no time enters the calculation at all. With the scaled delta, setting the time scale to zero would freeze an eased brush while the model keeps moving, which would be a surprising side effect of asking for smoother motion.

An example with one axis: the model first reports X = 2, a frame is drawn, and then it reports X = 5. Under the present lines the next FrameUpdate passes 5 straight away. With a smooth time of 0.1 and frames of 0.02 seconds the share is about 0.181, so the next frame passes about 2.54 and the one after about 2.99. Five frames after the change, one full smooth time, the value is about 3.90, roughly 63 percent of the way. With a smooth time of 0 the new code passes 5 on the very next frame, as now.

That last case has to be exact and not merely close. Mathf.Lerp with a share of 1 still computes a + (b - a), which can round away from b when the two differ greatly in size. So a share of 1 copies the target into the current value and skips the interpolation. It also means that switching the smoothing off in the middle of a glide lands the brush on the model position at the next frame.

The start needs thought. Both positions stand at 0 until their events fire, and that 0 is a placeholder rather than a place the brush has been. Easing away from it would make a fresh brush slide in from the origin. I therefore begin each axis with a pending snap and only clear it once a real target has arrived. If FrameUpdate runs several times before the first X event, the axis returns 0 each time, as now, and the first real X is still taken directly. The axes are tracked separately because X and Y come from separate events and need not arrive in the same frame.

Reappearing is the same problem in another form. Suppose the brush is hidden with X at 2, and X is set to 8 just before it is shown again. Without a snap the first visible frame at the settings above would draw it near 3.09 and let it sweep across the picture. Asking both axes to snap when UpdateBrushVisible receives true draws it at 8. Because the snap happens in the next FrameUpdate and not in the handler, it does not matter whether the visibility event or the position events come first, so long as they all arrive before that frame.

One assumption sits there: I expect the visibility event to fire on real changes, as its name ValueChanged suggests. If it were raised with true again and again, each firing would cause a snap and the easing would be weakened. That probably does not happen, but it is worth checking in the model. If a position event arrives a frame later than the visibility event, the brush glides from its old place, and I accept that.

Since the two axes need identical state, a target, a current value and two flags, I put it into a small private nested class and give _xPosition and _yPosition that type. The alternative is eight loose fields with mirrored branches, where a mistake in one axis is easy to miss. Brush size and distance stay plain cached floats that go to the factory unchanged, because the need here is about where the cloud is and not about its shape.

For callers, the option is a third constructor argument with a default of 0, plus a public property, PositionSmoothTime, so a settings control can alter it while the brush is alive. The code that builds this renderer today passes only a cast ParticleBrushModel and a factory, so it keeps compiling and gets the direct response. The property is on the concrete class only. Code that holds just the IBrushRenderer has to set the time at construction or keep the concrete reference, and I prefer that to widening an interface that other renderers probably implement.

Negative times have no sensible meaning, so the setter raises them to 0, which switches easing off. The constructor goes through the same property, so both routes agree. The comment at the top of the source speaks of scattering around the cached position, which stops being quite right once the centre can lag behind it, so it has to be reworded along with the FrameUpdate summary.

A test should pin the default first: with two constructor arguments, the X and Y that reach the factory equal the last model values exactly, frame by frame. With a positive smooth time it should check that the first value is taken whole even after earlier empty frames, that a later change lands strictly between old and new for a frame of ordinary length, and that showing the brush jumps to the current position. Since the frame length comes from Time, these checks probably belong in a play mode test with tolerant bounds instead of fixed decimals.

@@ -2,8 +2,11 @@
  * Drives a particle brush from a ParticleBrushModel. The constructor subscribes to each model
  * value's change event and either forwards the value to a ParticleFactory at once (size, count,
  * sharpness, visibility, color) or caches it for the per-frame call. FrameUpdate then scatters the
- * particles around the cached position, using the cached brush size and distance. The color is
+ * particles around the brush center, using the cached brush size and distance. The color is
  * rebuilt from four cached channels whenever any one of them changes.
+ *
+ * The brush center is the model's X and Y. With a position smooth time above 0 it eases towards
+ * them over several frames instead of jumping there.
  */
 using UnityEngine;
 
@@ -21,15 +24,25 @@
     float _iterations;
     float _opacity;
     float _brushSize;
-    float _xPosition;
-    float _yPosition;
     ParticleBrushModel _brush;
 
-
-    public ParticleBrushRenderer(ParticleBrushModel brush, ParticleFactory particleFactory)
+    /// <summary>
+    /// The brush center. Each axis holds the model's value as its target, and both stay 0 until
+    /// their event first fires.
+    /// </summary>
+    readonly EasedAxis _xPosition = new EasedAxis();
+    readonly EasedAxis _yPosition = new EasedAxis();
+    float _positionSmoothTime;
+
+
+    /// <param name="positionSmoothTime">Starting value of PositionSmoothTime; 0 keeps the particles
+    /// exactly on the model position.</param>
+    public ParticleBrushRenderer(ParticleBrushModel brush, ParticleFactory particleFactory,
+        float positionSmoothTime = 0f)
     {
         _brush = brush;
         _particleFactory = particleFactory;
+        PositionSmoothTime = positionSmoothTime;
 
         brush.X.ValueChanged += UpdatePositionX;
         brush.Y.ValueChanged += UpdatePositionY;
@@ -66,6 +79,16 @@
         MaterialUtility.UpdateMaterialDepth(_particleFactory.ParticleMaterial, _brush.Depth);
     }
 
+    /// <summary>
+    /// Seconds in which the brush center covers about 63% of the way to the model position. At 0 the
+    /// center follows the model directly; negative values count as 0.
+    /// </summary>
+    public float PositionSmoothTime
+    {
+        get { return _positionSmoothTime; }
+        set { _positionSmoothTime = Mathf.Max(0f, value); }
+    }
+
     void DistanceChanged(float value)
     {
         _distance = value;
@@ -73,12 +96,12 @@
 
     void UpdatePositionX(float value)
     {
-        _xPosition = value;
+        _xPosition.MoveTo(value);
     }
 
     void UpdatePositionY(float value)
     {
-        _yPosition = value;
+        _yPosition.MoveTo(value);
     }
 
     void ParticleSizeChanged(float size)
@@ -137,20 +160,84 @@
     void UpdateBrushVisible(bool isVisible)
     {
         _particleFactory.UpdateVisible(isVisible);
+
+        // A brush that reappears starts at its current position; it does not glide in from the place
+        // where it was hidden.
+        if (isVisible)
+        {
+            _xPosition.SnapOnNextAdvance();
+            _yPosition.SnapOnNextAdvance();
+        }
     }
 
 
     /// <summary>
     /// Positions are drawn anew from random values on every call, so the particles spread around
-    /// the brush center differently each frame.
+    /// the brush center differently each frame. The center itself first moves towards the model
+    /// position, at the pace set by PositionSmoothTime.
     /// </summary>
     public void FrameUpdate()
     {
-        _particleFactory.UpdateParticlePositions(_brushSize, _xPosition, _yPosition, _distance);
+        float share = GetEasingShare();
+        float x = _xPosition.Advance(share);
+        float y = _yPosition.Advance(share);
+        _particleFactory.UpdateParticlePositions(_brushSize, x, y, _distance);
+    }
+
+    /// <summary>
+    /// The part of the remaining way that the brush center covers in this frame, where 1 arrives at
+    /// once. Unscaled time keeps the brush moving when the time scale is 0.
+    /// </summary>
+    float GetEasingShare()
+    {
+        if (_positionSmoothTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1f - Mathf.Exp(-Time.unscaledDeltaTime / _positionSmoothTime);
     }
 
     public void Dispose()
     {
         _particleFactory.Dispose();
     }
+
+    /// <summary>
+    /// One coordinate of the brush center, which approaches its target a share at a time.
+    /// </summary>
+    class EasedAxis
+    {
+        float _target;
+        float _current;
+        bool _hasTarget;
+        bool _snapPending = true;
+
+        public void MoveTo(float target)
+        {
+            _target = target;
+            _hasTarget = true;
+        }
+
+        public void SnapOnNextAdvance()
+        {
+            _snapPending = true;
+        }
+
+        public float Advance(float share)
+        {
+            if (_snapPending || share >= 1f)
+            {
+                _current = _target;
+                // Until a first target arrives, 0 is only a placeholder, so the snap stays pending.
+                _snapPending = !_hasTarget;
+            }
+            else
+            {
+                _current = Mathf.Lerp(_current, _target, share);
+            }
+
+            return _current;
+        }
+    }
 }
